The account settings dialog has a password box but no way to reveal what was typed. When a connection test fails, the user cannot tell whether the password is wrong or was simply mistyped, so the only option is to clear the field and enter it again blind. The dialog should offer a "Show password" option next to the password field. Ticking it shows the password as plain text, and unticking it restores the masking the field had before. If the field is not masked at all, the option should not appear.

This part of the form declares every control as a private field, wraps five labels in internal virtual properties with synchronized setters, and has a constructor that hooks Load and FormClosed, creates the IniFile and then calls InitializeComponent. The connection fields are TextBoxAccountEmail, TextBoxAccountHost, TextBoxAccountUser, TextBoxAccountPassword, the port and timeout spinners, the SSL check box and ButtonConnectionTest. None of the declared controls has anything to do with how the password is displayed. The comment on _TextBoxAccountPassword already refers to masking being on, so the field is most likely set up in InitializeComponent with a PasswordChar or with UseSystemPasswordChar. Nothing shown here ever turns that masking off.

The gap matters most next to the test button. A user types a long password into a masked box, presses the test button, sees it fail, and has no means of checking the characters. A reveal toggle is the usual answer. It is also a feature of this dialog alone, since only the account form carries a live server connection test.

InitializeComponent lives in another part of the partial class, and I do not want to hand-edit designer layout code. So I build the check box in code right after InitializeComponent returns. At that point _TextBoxAccountPassword exists and has a Parent, most likely the connection tab page. A new private method, AddShowPasswordOption, reads that text box. If the box or its parent is missing, the method does nothing. It also does nothing when the box has neither a PasswordChar nor UseSystemPasswordChar set, because a toggle that changes nothing would only confuse people. Otherwise it records both masking values, creates an auto-sized check box labelled "Show password" and adds it to the same Controls collection as the password box. The check box sits six pixels to the right of the box, aligned with its top edge.

I prefer the right-hand position to placing the check box below the password box. Below it would most likely collide with the next row of labels and text boxes on the connection tab. Whether the space to the right is really free depends on the designer layout, which has to be checked by opening the dialog. No other control moves, so the worst outcome is a cosmetic overlap, not a behaviour change.

The file's conventions determine how the check box is wired. Each control field carries an AccessedThroughProperty tag, and the comment above those tags says the name must stay in step with the property that wraps the field. So I add a field _CheckBoxShowPassword, tag it "CheckBoxShowPassword", and add an internal virtual CheckBoxShowPassword property with a synchronized setter, in the same shape as Label38 through Label3. Unlike those label setters, which only swap the backing field, this setter detaches CheckedChanged from the old check box and attaches it to the new one. That is the usual pattern for a control that raises events. AddShowPasswordOption assigns through the property rather than the field, so the handler is wired in exactly one place and replacing the control later cannot leave a stale subscription.

The handler, CheckBoxShowPassword_CheckedChanged, works from the values stored when the check box was created. When checked, it sets UseSystemPasswordChar to false and PasswordChar to '\0'. Both are needed, because UseSystemPasswordChar takes precedence over PasswordChar, and clearing only one of them leaves the text masked in one of the two configurations. When unchecked, it puts PasswordChar back first and then UseSystemPasswordChar, so the box returns to exactly the masking the designer gave it. I keep the two remembered values in private fields, passwordMaskChar and passwordUsedSystemChar, next to the other private state. I do not hard-code an asterisk, which would quietly replace whatever glyph or system bullet the form uses today.

Take a designer setup of PasswordChar '*' with UseSystemPasswordChar false, and the user types "secret". Today the box shows "******" and nothing can change that. With the option added, ticking the box sets PasswordChar to '\0' and the box shows "secret". Unticking restores '*', so the box shows "******" again. If the designer instead used UseSystemPasswordChar true, ticking clears it and unticking sets it back to true, and the system bullets return.

Now take a password box with PasswordChar '\0' and UseSystemPasswordChar false. Such a box already shows plain text. AddShowPasswordOption returns early, no check box is created, _CheckBoxShowPassword stays null, and the dialog looks exactly as it does today.

Two things about the text itself stay the same. Text on a TextBox returns the typed characters whether masking is on or off, so whatever the Load, save and connection test code reads from TextBoxAccountPassword is unaffected. Nothing is written to the IniFile for the check box either. Every new dialog starts with the check box unticked, and creating an unticked check box does not raise CheckedChanged, so a freshly opened form always shows the password masked. I deliberately do not persist the reveal state, because storing "show my password" in a settings file would defeat the masking for the next person who opens the dialog.

Several comments become false and need rewording. The file header says there are five wrapping properties and that the constructor ends with InitializeComponent. The comment on the InitializeComponent call says it runs last. The comment on _TextBoxAccountPassword should now say that the check box switches masking off and back on. I update all three and leave the other comments as they are. The existing members keep their names and signatures. NewProfileImap in the WindowsMail ProjectModule is typed as this form, and it still gets the same class with one extra control. Construction order stays the same up to InitializeComponent, and only then is the extra step appended.

System.Drawing.Point is needed for the location. It is the standard framework type that Windows Forms locations use, so I name it fully qualified, as the file does with most other types, and add no import.

Tests should cover four things. With a designer mask of '*', PasswordChar reads '\0' after ticking and '*' after unticking. With UseSystemPasswordChar true, the same round trip restores true. With no masking, CheckBoxShowPassword stays null and the password box's parent gains no control. Assigning a second check box through the property means toggling the first one no longer changes the password box. A visual check of the connection tab should confirm that the check box does not overlap anything to the right of the password field.

@@ -1,11 +1,13 @@
 /*
- * Declares the control fields, five wrapping properties and the constructor of a tabbed Windows
- * Forms dialog for account settings: connection fields with a test button, folder inclusion and
- * exclusion, when to delete messages, archiving mode, age and content filters, and a three-column
- * user list. Label38, Label37, Label40, Label2 and Label3 are exposed through internal virtual
- * properties with a synchronized setter. Every other control is a private field tagged with
+ * Declares the control fields, six wrapping properties and the constructor of a tabbed Windows
+ * Forms dialog for account settings: connection fields with a test button and a show-password
+ * option, folder inclusion and exclusion, when to delete messages, archiving mode, age and content
+ * filters, and a three-column user list. Label38, Label37, Label40, Label2 and Label3 are exposed
+ * through internal virtual properties with a synchronized setter, as is the show-password check
+ * box that the form builds in code. Every other control is a private field tagged with
  * AccessedThroughProperty. The constructor attaches Load and FormClosed handlers, creates one
- * IniFile from Dialogs3.GlobalState.Separator and calls InitializeComponent, in that order. Many
+ * IniFile from Dialogs3.GlobalState.Separator, calls InitializeComponent and then adds the
+ * show-password check box, in that order. Many
  * control and settings fields have the same names as those in MboxProfileForm, but each class
  * declares its own, so changing one form's controls leaves the other unchanged.
  */
@@ -78,6 +80,24 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { this._Label3 = value; }
 		}
+		
+		/// <summary>
+		/// Unlike the label setters above, this setter moves the CheckedChanged handler from the
+		/// old check box to the new one, so toggling always acts on the current instance.
+		/// </summary>
+		internal virtual System.Windows.Forms.CheckBox CheckBoxShowPassword {
+			get { return this._CheckBoxShowPassword; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				if (this._CheckBoxShowPassword != null) {
+					this._CheckBoxShowPassword.CheckedChanged -= new System.EventHandler(this.CheckBoxShowPassword_CheckedChanged);
+				}
+				this._CheckBoxShowPassword = value;
+				if (this._CheckBoxShowPassword != null) {
+					this._CheckBoxShowPassword.CheckedChanged += new System.EventHandler(this.CheckBoxShowPassword_CheckedChanged);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The name in each AccessedThroughProperty tag must stay in step with the property that
@@ -102,7 +122,8 @@
 		private System.Windows.Forms.Label _Label9;
 		/// <summary>
 		/// Text returns the characters as typed even when masking is on, because masking changes
-		/// only what is displayed.
+		/// only what is displayed. The show-password check box switches that masking off and back
+		/// on without touching Text.
 		/// </summary>
 		[System.Runtime.CompilerServices.AccessedThroughProperty("TextBoxAccountPassword")]
 		private System.Windows.Forms.TextBox _TextBoxAccountPassword;
@@ -312,6 +333,11 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.AccessedThroughProperty("CheckBoxAllowDuplicates")]
 		private System.Windows.Forms.CheckBox _CheckBoxAllowDuplicates;
+		/// <summary>
+		/// Built in code after InitializeComponent; stays null when the password box is not masked.
+		/// </summary>
+		[System.Runtime.CompilerServices.AccessedThroughProperty("CheckBoxShowPassword")]
+		private System.Windows.Forms.CheckBox _CheckBoxShowPassword;
 		
 		/// <summary>
 		/// One IniFile per form instance, built in the constructor before InitializeComponent.
@@ -361,6 +387,12 @@
 		/// Null until a ListView item collection is assigned to it.
 		/// </summary>
 		private System.Windows.Forms.ListView.ListViewItemCollection listItems;
+		/// <summary>
+		/// The password box's masking as set up by InitializeComponent, restored whenever the
+		/// show-password check box is cleared.
+		/// </summary>
+		private char passwordMaskChar;
+		private bool passwordUsedSystemChar;
 
 		/// <summary>
 		/// The handlers are attached before InitializeComponent, but Load and FormClosed only fire
@@ -373,9 +405,59 @@
 			// Dialogs3.GlobalState.Separator is read once here, and its value at that moment is
 			// passed to the new IniFile.
 			this.iniFile = new norroRo.Class.IniFile(Dialogs3.GlobalState.Separator);
-			// Runs last, so iniFile and the event wiring are in place before any control setup in
-			// InitializeComponent.
+			// Runs after iniFile and the event wiring are in place, and before the show-password
+			// check box is added, so the password box already exists when it is placed beside it.
 			this.InitializeComponent();
+			this.AddShowPasswordOption();
+		}
+
+		/// <summary>
+		/// Places a check box to the right of the password box, in the same container, that
+		/// switches the password between masked and plain text. Does nothing when the password
+		/// box is missing, has no parent or is not masked.
+		/// </summary>
+		private void AddShowPasswordOption()
+		{
+			System.Windows.Forms.TextBox passwordBox = this._TextBoxAccountPassword;
+			if (passwordBox == null || passwordBox.Parent == null)
+			{
+				return;
+			}
+			if (passwordBox.PasswordChar == '\0' && !passwordBox.UseSystemPasswordChar)
+			{
+				return;
+			}
+			this.passwordMaskChar = passwordBox.PasswordChar;
+			this.passwordUsedSystemChar = passwordBox.UseSystemPasswordChar;
+			System.Windows.Forms.CheckBox showBox = new System.Windows.Forms.CheckBox();
+			showBox.AutoSize = true;
+			showBox.Text = "Show password";
+			showBox.Location = new System.Drawing.Point(passwordBox.Right + 6, passwordBox.Top);
+			passwordBox.Parent.Controls.Add(showBox);
+			this.CheckBoxShowPassword = showBox;
+		}
+
+		/// <summary>
+		/// Clears both masking settings while checked, and restores the remembered ones when
+		/// cleared.
+		/// </summary>
+		private void CheckBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox passwordBox = this._TextBoxAccountPassword;
+			if (passwordBox == null)
+			{
+				return;
+			}
+			if (this._CheckBoxShowPassword != null && this._CheckBoxShowPassword.Checked)
+			{
+				passwordBox.UseSystemPasswordChar = false;
+				passwordBox.PasswordChar = '\0';
+			}
+			else
+			{
+				passwordBox.PasswordChar = this.passwordMaskChar;
+				passwordBox.UseSystemPasswordChar = this.passwordUsedSystemChar;
+			}
 		}
 	}
 }
